The character lab's one-line summary leaves out part of the environment. It names lighting, weather and ground, but says nothing about how wet the surface is, whether the rain effect is running, or which wind is active. Feedback text opens with this line, so two quite different scenes can read the same. Mention these conditions when they are in play, and keep today's line for a dry, calm scene.

The summary is a single string.Format call whose nine arguments run from CharacterNumber to CameraZoom. The only environment values among them are LightingLabel, WeatherLabel and GroundLabel. The snapshot also holds Wetness, RainFx and WindId, and none of them reaches the text. The feedback form puts SummaryLine in brackets at the start of its text, so a person reading that feedback cannot tell a soaked, windy scene from a dry, still one when the three labels match.

I want the extra conditions to appear only when they say something. Printing all three every time would lengthen each line with things like zero wetness and calm wind, and would alter the text for the plain case for no gain. So I add a tail after the zoom, empty when nothing applies, with each part bringing its own separator. Putting it at the end rather than beside the ground label keeps everything up to the zoom in its present position, which is kinder to anyone who skims or matches the start of the line.

Take number 7, name Mara, motion label Idle at 1x, Daylight, Rain, Flat, yaw 37.6 and zoom 1.5, with wetness 0.35, the rain effect on and a wind id of gusty. The present lines give "#7 Mara · Idle (1x) · Daylight / Rain / Flat · Yaw 38° · Zoom 1.50m". The new ones give the same text followed by " · Wet 35% · Rain FX · Wind gusty". With wetness 0, no rain effect and wind calm, the tail is empty and the line ends at "1.50m" as it does now.

Wetness reads best as a whole percentage, and I test the rounded number rather than the raw float, so 0.004 does not produce a silly "Wet 0%". A negative value is left out for the same reason. I do not clamp values above 1, because an odd setting is worth seeing in feedback. The rain part says "Rain FX" and not just "Rain", since the weather label may already say rain while the effect is a separate switch. Wind has only an id to print, so the id goes out as it stands; calm and an empty id are skipped, the latter so that the line never ends in a bare "Wind". The opening comment says the summary prints label fields, which stops being the whole truth, so it has to mention the wind id.

A test should pin the unchanged line for the dry, calm case, the full tail in its order of wetness, rain and wind, and each part alone. It should also cover 0.004 and an empty wind id, which both add nothing. Any place that shows the summary in a narrow label still has to be checked for the longer text; the feedback field probably copes, as it holds free text.

@@ -3,7 +3,8 @@
  * them into two outputs: a JSON object for automation through ToMetadata and a one-line readable
  * summary through SummaryLine. The metadata carries only the ids for lighting, weather, wind and
  * ground, while the summary prints the separate label fields, and nothing here keeps an id and its
- * label in step.
+ * label in step. Wind has no label field, so the summary prints its id, and it mentions wetness,
+ * rain and wind only when they are in play.
  */
 using System.Globalization;
 using Newtonsoft.Json.Linq;
@@ -88,7 +89,7 @@
             // whole degrees and zoom with two decimals, so a yaw of 37.6 shows 38° and a zoom of
             // 1.5 shows 1.50m.
             return string.Format(CultureInfo.InvariantCulture,
-                "#{0} {1} · {2} ({3}) · {4} / {5} / {6} · Yaw {7:0}° · Zoom {8:0.00}m",
+                "#{0} {1} · {2} ({3}) · {4} / {5} / {6} · Yaw {7:0}° · Zoom {8:0.00}m{9}",
                 CharacterNumber,
                 CharacterName,
                 MotionLabel,
@@ -97,7 +98,30 @@
                 WeatherLabel,
                 GroundLabel,
                 CameraYaw,
-                CameraZoom);
+                CameraZoom,
+                ActiveConditions());
+        }
+
+        private string ActiveConditions()
+        {
+            // Each part brings its own leading separator, so a dry, calm scene without rain yields
+            // an empty string and the summary ends at the zoom.
+            var conditions = "";
+
+            // The rounded percentage is tested, not the raw value, so a wetness of 0.35 shows
+            // Wet 35% while 0.004 shows nothing instead of Wet 0%.
+            var wetPercent = Mathf.RoundToInt(Wetness * 100f);
+            if (wetPercent > 0)
+                conditions += " · Wet " + wetPercent.ToString(CultureInfo.InvariantCulture) + "%";
+
+            // Named apart from the weather label, which can mention rain with the effect off.
+            if (RainFx)
+                conditions += " · Rain FX";
+
+            if (!string.IsNullOrEmpty(WindId) && WindId != "calm")
+                conditions += " · Wind " + WindId;
+
+            return conditions;
         }
     }
 }
